The execute and backup steps of the multi-channel UV toggle are harder to read than they should be. When a channel is switched off, UV IDs are walked under a name that says they are loop IDs, while the backup step uses that same name for real loop IDs. The mesh is also looked up again on nearly every line. Make both steps read plainly, with no change in behaviour.

The trouble here is wording, not results. In OnExecute the loop over LoopPool.MultiUVs[UVChannel] calls its variable currentLoopID, yet the comment inside has to explain that the entries hold UV IDs, and the value goes straight to IsAlive and KillUV. In BackupData the same name comes from a LoopIter and really is a loop ID, used to index multiUVChannelUVID. One name for two kinds of integer in one class invites someone to pass the wrong one, and the compiler would not object. So I want currentUVID wherever the value is a UV ID, and currentLoopID only where it indexes by loop.

The branch structure adds to the noise. The first test returns when ChannelEnable equals ChannelEnableBackup, and then an else if checks both flags again. Past that return the flags differ, so ChannelEnable being false already means the channel was on. I can end the guard there and test only !ChannelEnable, with a short comment stating why that is enough. The guard itself stays as it is, because asking for a state the channel already has must still do nothing.

Both methods also call GetEdMesh() over and over, even as an argument to a call made on its own result. One local per method is clearer. This assumes that GetEdMesh() hands back the same mesh throughout one call, which is probably so, since the present lines already hold on to the UVPool across the loops. In BackupData I fetch the mesh after base.BackupData(), so the base step still runs first. The array copy there allocates by length and then fills with Array.Copy; Clone with a cast to int[] says the same in one expression. It is still a separate array, which matters because the backup must not follow later writes to the channel. A shared helper for both loops would not suit: one walks every array entry, the other only the loops the iterator yields.

Take a channel that is on, with the array 4, -1, 7, where UV 4 is alive and 7 is not, and ChannelEnable set to false. Today the backup holds a three-element copy, and execution kills 4, skips -1 and 7, then switches the channel off. The new lines give the same copy and the same single kill. With UVChannel = 1 and ChannelEnable = true, as an existing test runs it, a channel that was off skips the kill loop and gets enabled, before and after; one already on returns early.

I leave the differing liveness checks alone: execution tests for -1 before calling IsAlive, while the backup does not, and aligning them would be a separate decision. A test should pin down that disabling kills only live UVs, that the saved array keeps its values after the channel's own array is changed, and that a request matching the current state leaves the mesh untouched.

@@ -34,39 +34,43 @@
             {
                 return;
             }
-            else if (ChannelEnableBackup && !ChannelEnable)
+
+            var edMesh = GetEdMesh();
+            // The two states differ from here on, so not enabling means an enabled channel goes off.
+            if (!ChannelEnable)
             {
-                var uvPool = GetEdMesh().UVPool;
-                foreach (var currentLoopID in GetEdMesh().LoopPool.MultiUVs[UVChannel])
+                var uvPool = edMesh.UVPool;
+                foreach (var currentUVID in edMesh.LoopPool.MultiUVs[UVChannel])
                 {
-                    // Entries hold UV IDs; -1 and IDs that are no longer alive are skipped.
-                    if (currentLoopID != -1 && uvPool.IsAlive(currentLoopID))
+                    // -1 and IDs that are no longer alive are skipped.
+                    if (currentUVID != -1 && uvPool.IsAlive(currentUVID))
                     {
-                        GetEdMesh().KillUV(currentLoopID);
+                        edMesh.KillUV(currentUVID);
                     }
                 }
             }
 
-            GetEdMesh().LoopPool.SetMultiUVEnable(UVChannel, ChannelEnable);
-            GetEdMesh().FacePool.UpdateUnwrappedChannel(GetEdMesh());
+            edMesh.LoopPool.SetMultiUVEnable(UVChannel, ChannelEnable);
+            edMesh.FacePool.UpdateUnwrappedChannel(edMesh);
         }
 
         public override void BackupData()
         {
             base.BackupData();
             
-            ChannelEnableBackup = GetEdMesh().LoopPool.GetMultiUVEnabled(UVChannel);
+            var edMesh = GetEdMesh();
+            ChannelEnableBackup = edMesh.LoopPool.GetMultiUVEnabled(UVChannel);
 
             if (ChannelEnableBackup && !ChannelEnable)
             {
-                multiUVChannelUVID = new int[GetEdMesh().LoopPool.MultiUVs[UVChannel].Length];
-                Array.Copy(GetEdMesh().LoopPool.MultiUVs[UVChannel], multiUVChannelUVID, multiUVChannelUVID.Length);
-                var currentUVPool = GetEdMesh().UVPool;
-                foreach (var currentLoopID in new LoopIter(GetEdMesh()))
+                multiUVChannelUVID = (int[])edMesh.LoopPool.MultiUVs[UVChannel].Clone();
+                var uvPool = edMesh.UVPool;
+                foreach (var currentLoopID in new LoopIter(edMesh))
                 {
-                    if (currentUVPool.IsAlive(multiUVChannelUVID[currentLoopID]))
+                    var currentUVID = multiUVChannelUVID[currentLoopID];
+                    if (uvPool.IsAlive(currentUVID))
                     {
-                        EdMeshBackup.SaveUV(multiUVChannelUVID[currentLoopID], GetEdMesh());
+                        EdMeshBackup.SaveUV(currentUVID, edMesh);
                     }
                 }
             }
